The hunting rifle repeats the same few patterns in many places. It fetches the gun and camera animators again each time it plays a clip. The idle state name "New State" is typed out in every reset. Equip and GunSwitch are the same routine with a different animator, clip and wait. Shot animation selection and shell ejection each have two branches that differ only in one value. I want this simplified so that each behaviour lives in one place. Timing, clips played, the canShoot gating and which ejection point is used must all stay exactly as they are.

The rifle drives two animators, the one on `gun` and the one on `cam`. Every use spells out `gun.GetComponent<Animator>()` or `cam.GetComponent<Animator>()` in full, followed by a `Play` call. Several of those calls pass the literal "New State", which is the idle state both animators return to. It appears in Shoot's post-wait cleanup, in OnEnable, and at the end of Spin, Equip and GunSwitch. A typo in any one of those literals would leave that animator stuck in its last clip with no compile-time warning, and nothing ties the copies together.

Equip and GunSwitch are the same coroutine written twice. Each plays a clip on an animator, waits a fixed time and then plays "New State" only when `canShoot` is true. They differ only in the animator (gun or cam), the clip (`EquipAnim` or "CamGunSwitch") and the wait (`EquipTime` or 0.59 seconds). Spin follows the same shape but also sets `isSpinning` around the wait. The canShoot-guarded reset is therefore written three times.

Shoot picks the shot clip with an if/else on `currentMuzzleFlashGunTipIndex == 0`. One branch plays `AnimName` and the other `AnimName2`, so the two branches differ only in the string passed. Poczekaj has the same two-way split on the same index. Its branches are nine-line blocks that instantiate the shell, parent it and schedule its destruction. The only differences are `ejectionPoint` against `ejectionPoint2`, in the null check and in the three uses.

I plan to add a private constant for the idle state and two expression-bodied properties, one returning the gun's Animator and one returning the camera's. The properties call `GetComponent` on every access, just as the current lines do. I am deliberately not storing the animators in fields. That would change when the lookup happens and is a separate decision from removing repetition. Every `Play` call then reads `GunAnimator.Play(...)` or `CamAnimator.Play(...)`, and every idle reset passes `IdleState`, which holds the same "New State" string.

For Equip and GunSwitch I plan a shared coroutine. It takes an Animator, a clip name and a wait, plays the clip, yields a `WaitForSeconds` for the wait, and then calls a small method that plays `IdleState` only when `canShoot` is true. Equip and GunSwitch keep their names and become plain methods returning that coroutine's enumerator, with their own arguments. OnEnable calls `StartCoroutine(GunSwitch())` and `StartCoroutine(Equip())`, so Unity receives the shared iterator directly. It runs up to its first yield inside StartCoroutine, exactly as the old iterator bodies did. This keeps the timing identical.

Spin gets the same guarded reset through the small method, but I keep it as its own coroutine. It must set `isSpinning` before the clip and clear it after the reset. I considered running the shared coroutine from inside Spin with `yield return StartCoroutine(...)`. That inserts Unity's nested-coroutine resumption between the reset and `isSpinning = false`. Update reads `isSpinning` every frame, both to block firing and to decide whether to restart Spin while R is held, so I don't want any chance of an extra frame there. Spin therefore keeps its own yield and only shares the reset.

The shot clip selection becomes one line: `GunAnimator.Play(currentMuzzleFlashGunTipIndex == 0 ? AnimName : AnimName2)`. It stays inside the `muzzleFlashPrefab != null` block, after the index has advanced. The existing comment about the clip depending on the index after advancing stays true and stays in place.

In Poczekaj I plan to choose the transform once after the wait. The chosen transform is `currentMuzzleFlashGunTipIndex == 0 ? ejectionPoint : ejectionPoint2`. A single block then runs when `shellPrefab` and that transform are both non-null. The index is still read after `ejectionTime` has elapsed, so the comment above the yield stays accurate. A shot fired during the wait still moves the shell to the other point, exactly as before.

Take two muzzle tips as an example, with the index at 0 before a shot. The index advances to 1. The current code takes the else branch and plays `AnimName2`; the new ternary also yields `AnimName2` for index 1. When `ejectionTime` later passes with the index still 1, both versions spawn the shell at `ejectionPoint2`, provided it is set. If `ejectionPoint2` is null, the current else branch skips the spawn silently, and the new check on the chosen point does the same. With index 0 at spawn time, both use `ejectionPoint` with its own null check.

For Equip, take `EquipTime` of 0.5 when OnEnable has left `canShoot` true. Today the gun plays `EquipAnim`, waits 0.5 seconds and plays "New State". Under the shared coroutine the gun plays `EquipAnim`, waits 0.5 seconds, and the guarded reset plays `IdleState`, which is "New State". If ammo was below 1, OnEnable sets `canShoot` to false after starting Equip. Then both versions leave the gun in `EquipAnim`. The same holds for GunSwitch with 0.59 seconds on the camera.

There is one small difference in lookup timing. Equip and GunSwitch now resolve the Animator once, when OnEnable starts them, and keep that reference through the wait. The old bodies called `GetComponent` again after the wait. The result differs only if the Animator component on `gun` or `cam` were replaced during those fractions of a second. Nothing in this class does that, and probably nothing else does either. Spin and Shoot still look up the animator at each use, because they go through the properties each time.

Nothing public changes. `SetActive`, `canShoot`, the inspector fields and the class name stay the same. `stats.SetCurrentAmmo` still receives "HuntingRiffle" from `GetType().Name`, and PlayerStatsUi switches on that value. Existing weapon tests configure the rifle through fields such as `bulletsPerShot`, `shellPrefab`, `ejectionTime` and `lifeTime`. All of those stay put and keep their meaning. Shell spawning still happens after `ejectionTime` at the point chosen by the index, and is still destroyed after `lifeTime`.

The header comment still describes the behaviour. Equip, Spin and GunSwitch still return their animators to the idle state only when `canShoot` is true at the end of their wait. Spin keeps its comment about staying in the spin clip, next to the shared reset call. I plan to add a short doc comment on the shared coroutine saying that the reset is gated on `canShoot`.

A test should pin down several cases. With `ejectionTime` 0.2 and a single shot, a shell appears at the expected ejection point and is gone after `lifeTime`. With a null second ejection point, no shell spawns when the index is 1 and no exception is thrown. After OnEnable with ammo, the gun animator ends in the idle state once `EquipTime` passes. With zero ammo, the gun stays in the equip clip. A spin started while a shot's wait is running leaves the gun in the spin clip, because `canShoot` is still false when the spin's wait ends.

@@ -101,6 +101,12 @@
     public Vector3 startScale = new Vector3(2f, 2f, 2f);
     public Sprite crosshairS;
 
+    // Idle state both animators return to after a shot, spin, equip or switch.
+    private const string IdleState = "New State";
+
+    private Animator GunAnimator => gun.GetComponent<Animator>();
+    private Animator CamAnimator => cam.GetComponent<Animator>();
+
     void Start()
     {
 
@@ -191,7 +197,7 @@
         image.rectTransform.localScale = startScale;
         image.sprite = crosshairS;
         isSpinning = false; // Spin is not active when switching to the weapon
-        cam.GetComponent<Animator>().Play("New State");
+        CamAnimator.Play(IdleState);
         StartCoroutine(GunSwitch());
         // canShoot is set true before Equip starts so that Equip's end-of-wait check resets the
         // gun animator; the ammo check below can still turn it off.
@@ -234,10 +240,10 @@
 
         if (issingle)
         {
-            gun.GetComponent<Animator>().Play(AnimName);            // Odtwórz animację strzału
-        }
-
-        cam.GetComponent<Animator>().Play(CamAnim);
+            GunAnimator.Play(AnimName);            // Odtwórz animację strzału
+        }
+
+        CamAnimator.Play(CamAnim);
         // Instantiate muzzle flash at the selected gun tip
         if (muzzleFlashPrefab != null)
         {
@@ -253,14 +259,7 @@
             // The clip depends on the index after advancing. With two tips, a shot from tip 0
             // plays AnimName2 and a shot from tip 1 plays AnimName; this replaces the issingle
             // clip when both apply.
-            if (currentMuzzleFlashGunTipIndex == 0)
-            {
-                gun.GetComponent<Animator>().Play(AnimName);
-            }
-            else
-            {
-                gun.GetComponent<Animator>().Play(AnimName2);
-            }
+            GunAnimator.Play(currentMuzzleFlashGunTipIndex == 0 ? AnimName : AnimName2);
         }
 
 
@@ -291,10 +290,10 @@
         // A Spin started during the wait keeps its clip; otherwise the gun returns to idle.
         if (!isSpinning)
         {
-            gun.GetComponent<Animator>().Play("New State");
-        }
-
-        cam.GetComponent<Animator>().Play("New State");
+            GunAnimator.Play(IdleState);
+        }
+
+        CamAnimator.Play(IdleState);
         canShoot = true;
         // Update already took the ammo, so firing the last round leaves canShoot false here.
         if (ammo.huntingriffleammo <= 0)
@@ -310,23 +309,12 @@
         // ejection point is used.
         yield return new WaitForSeconds(ejectionTime);
         // Tworzenie tuleji (shell) w punkcie wyrzutu
-        if (currentMuzzleFlashGunTipIndex == 0)
-        {
-            if (shellPrefab != null && ejectionPoint != null)
-            {
-                GameObject shell = Instantiate(shellPrefab, ejectionPoint.position, ejectionPoint.rotation);
-                shell.transform.parent = ejectionPoint;
-                Destroy(shell, lifeTime); // Zniszcz tuleję po pewnym czasie
-            }
-        }
-        else
-        {
-            if (shellPrefab != null && ejectionPoint2 != null)
-            {
-                GameObject shell = Instantiate(shellPrefab, ejectionPoint2.position, ejectionPoint2.rotation);
-                shell.transform.parent = ejectionPoint2;
-                Destroy(shell, lifeTime); // Zniszcz tuleję po pewnym czasie
-            }
+        Transform point = currentMuzzleFlashGunTipIndex == 0 ? ejectionPoint : ejectionPoint2;
+        if (shellPrefab != null && point != null)
+        {
+            GameObject shell = Instantiate(shellPrefab, point.position, point.rotation);
+            shell.transform.parent = point;
+            Destroy(shell, lifeTime); // Zniszcz tuleję po pewnym czasie
         }
     }
 
@@ -334,40 +322,41 @@
     private System.Collections.IEnumerator Spin()
     {
         isSpinning = true;
-        gun.GetComponent<Animator>().Play(SpinAnim);
+        GunAnimator.Play(SpinAnim);
 
         yield return new WaitForSeconds(SpinTime);
 
         // The gun stays in the spin clip if canShoot is false at this point, for example during a
         // shot or with no ammo.
+        ReturnToIdleIfReady(GunAnimator);
+
+        isSpinning = false;
+    }
+    private System.Collections.IEnumerator Equip()
+    {
+        return PlayThenIdle(GunAnimator, EquipAnim, EquipTime);
+    }
+    private System.Collections.IEnumerator GunSwitch()
+    {
+        return PlayThenIdle(CamAnimator, "CamGunSwitch", 0.59f);
+    }
+    /// <summary>
+    /// Plays clip on animator, waits the given seconds, then returns it to IdleState only if
+    /// canShoot is true at that point.
+    /// </summary>
+    private System.Collections.IEnumerator PlayThenIdle(Animator animator, string clip, float wait)
+    {
+        animator.Play(clip);
+
+        yield return new WaitForSeconds(wait);
+        ReturnToIdleIfReady(animator);
+    }
+    private void ReturnToIdleIfReady(Animator animator)
+    {
         if (canShoot == true)
         {
-            gun.GetComponent<Animator>().Play("New State");
-        }
-
-        isSpinning = false;
-    }
-    private System.Collections.IEnumerator Equip()
-    {
-        gun.GetComponent<Animator>().Play(EquipAnim);
-
-        yield return new WaitForSeconds(EquipTime);
-        if (canShoot == true)
-        {
-            gun.GetComponent<Animator>().Play("New State");
-        }
-
-    }
-    private System.Collections.IEnumerator GunSwitch()
-    {
-        cam.GetComponent<Animator>().Play("CamGunSwitch");
-
-        yield return new WaitForSeconds(0.59f);
-        if (canShoot == true)
-        {
-            cam.GetComponent<Animator>().Play("New State");
-        }
-
+            animator.Play(IdleState);
+        }
     }
     /// <summary>
     /// Divides the fire delay by 1.5 only on the first Fast frame; Update sets alreadyDivided right
